A scalar function symbol records its schema, its database and whether it must be called with an explicit schema, but it offers no way to ask whether a call written in SQL can actually refer to it. RequireExplicitSchema is only carried around, so each consumer has to work out the rule for itself, and consumers can easily disagree. We want the symbol to answer that question for a possibly qualified name, and to say which part of the name rules it out, so diagnostics can be precise. Existing construction, cloning and serialized output must stay as they are.

ScalarFunction holds everything needed to judge a reference: an object name, a schema name, a database name, IsBuiltInElement and RequireExplicitSchema. What it lacks is any behaviour over those values. RequireExplicitSchema is a plain auto-property with a protected setter, and CreateClone copies it next to IsDeterministic. The name promises a rule about how the function may be called, but nothing on the property states what that rule is.

The cost falls on whoever resolves a call. Code that finds a symbol and wants to know whether an unqualified call may use it has to read the flag, compare the schema, decide what a missing schema on either side means, and then do the same for the database. Those decisions are small but not obvious, and two call sites can easily settle them differently. The rule depends only on the symbol's own state, so the symbol is the right place for it.

I want two entry points. CanBeReferencedAs answers yes or no, which is what a resolver filtering candidates needs. MatchReference returns a FunctionReferenceMatch value, which separates a wrong name, a missing mandatory schema, a different schema and a different database. The boolean method delegates to MatchReference, so there is only one rule to maintain. A boolean alone would be smaller, but the missing-schema case is the one a user can fix by writing the qualifier, and it would look the same as an unrelated name.

The checks run from the name outwards, and the first failure is the one reported. The name comes first because a qualifier problem means nothing when the function is a different one. An empty or null function name is a NameMismatch, so a half-built reference never matches, not even against a symbol whose own name is empty.

For the schema there are two separate questions. If the reference has none, the only thing that matters is RequireExplicitSchema: when it is true the answer is MissingSchema, otherwise the check moves on. If the reference does have a schema, it is compared with SchemaName. Supplying a schema is therefore not enough to satisfy the flag; it also has to be the right one.

The awkward case is a symbol whose own SchemaName is null or empty. For a user-defined function that probably means the schema was not written or not known when the symbol was created, so it cannot contradict the qualifier and the reference is accepted. For a built-in, an empty schema means the function does not live in one, so a qualified call must mean something else. I use IsBuiltInElement to tell the two apart. A provider that wants a built-in to be callable through a system schema has to record that schema on the symbol.

The database is more lenient. If either side lacks a database name, there is nothing to contradict, and this holds for built-ins too, because a built-in is normally available in every database. Only two non-empty, different names give DatabaseMismatch. A reference that names a database but skips the schema still fails with MissingSchema when the flag is set, because the schema is checked first.

Take a symbol with ObjectName "fn_total", SchemaName "dbo", DatabaseName null and RequireExplicitSchema true. Today a caller can only read those four values and interpret them. With the new methods, "FN_TOTAL" with no schema gives MissingSchema, "FN_TOTAL" with schema "sales" gives SchemaMismatch, and "FN_TOTAL" with schema "DBO" gives Match, as it also does with database "crm" added. With RequireExplicitSchema false, only the first of these answers changes, and it becomes Match.

Now take "GETDATE" with an empty SchemaName and RequireExplicitSchema false. As a built-in, the bare name gives Match and the name qualified with "dbo" gives SchemaMismatch. If the same symbol is not built-in, both references give Match. This pair shows why the flag has to take part in the schema check, and why comparing the strings alone is not enough.

Case sensitivity depends on the dialect and sometimes on the database, so the comparison is a StringComparison parameter that defaults to OrdinalIgnoreCase. That needs the System namespace. I do not strip brackets or quotes from the incoming parts: the symbol has no knowledge of the dialect's quoting, and stripping quotes could also lose the case-sensitivity they imply. Callers are expected to pass names in the same form in which the symbol stores them, and the documentation says so.

MatchReference is virtual because ScalarFunction has derived symbols for other dialects, PlFunctionSymbol and PgScalarFunctionSymbol, and a function embedded in another object may need an extra rule. CanBeReferencedAs stays non-virtual, so an override of MatchReference is picked up by both entry points. I leave IScalarFunction alone, since a new interface member would force every other implementer to change. Code that holds only the interface will have to cast for now, and whether the member belongs there can be decided once a consumer needs it.

Nothing about stored state changes. No property is added, so the dictionary built by Serialize and the set of values copied by CreateClone remain sufficient. Existing construction sites also keep their meaning. The symbol factory for parsed functions passes false for the explicit-schema argument, so those symbols will accept unqualified references, while the built-in provider passes its own value through. Whether false is right for dialects that insist on a schema for user-defined functions is a separate question about the factory, and I do not want to answer it silently here.

Tests should pin down each enum value with at least one reference, plus the precedence between them: a wrong name together with a missing schema reports NameMismatch, and a missing mandatory schema together with a wrong database reports MissingSchema. They should cover the empty-schema pair for built-in and user-defined symbols, a null and an empty qualifier giving the same answer, and an Ordinal comparison rejecting a name that differs only in case. A clone of a symbol that requires a schema should also give the same answers as its source, since the answer now depends on the copied flag.

@@ -3,19 +3,44 @@
  * type, a flag requiring an explicit schema, and a determinism flag. A nested serializer persists
  * these fields in a fixed order, and CreateClone copies the same set. The explicit
  * ISerializableSymbol.Serialize builds a name-keyed dictionary in which missing names become empty
- * strings.
+ * strings. MatchReference and CanBeReferencedAs decide whether a call written with a given name,
+ * schema and database can refer to the function, and they are where RequireExplicitSchema is
+ * applied.
  */
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Common.SymbolTable;
 using Miberia.Common.SymbolTable.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.AnsiSql.SymbolTable
 {
+    /// <summary>
+    /// Outcome of comparing a written function reference with a <see cref="ScalarFunction"/>.
+    /// Every value other than Match names the first part of the reference that rules it out.
+    /// </summary>
+    public enum FunctionReferenceMatch
+    {
+        /// <summary>The reference can refer to the function.</summary>
+        Match,
+
+        /// <summary>The function name is missing or different.</summary>
+        NameMismatch,
+
+        /// <summary>The reference has no schema, but the function requires one.</summary>
+        MissingSchema,
+
+        /// <summary>The reference names a schema the function does not belong to.</summary>
+        SchemaMismatch,
+
+        /// <summary>The reference names a database the function does not belong to.</summary>
+        DatabaseMismatch
+    }
+
     public class ScalarFunction : SignatureSymbol, IScalarFunction
     {
         #region serialization
@@ -98,7 +123,13 @@
         public SqlSymbolType Type { get; protected set; }
 
         public override string SymbolTypeName => "FUNCTION";
+
+        /// <summary>
+        /// When true, a reference without a schema cannot refer to this function, and
+        /// MatchReference reports it as MissingSchema.
+        /// </summary>
         public bool RequireExplicitSchema { get; protected set; }
+
         public bool IsDeterministic { get; protected set; }
 
         /// <summary>
@@ -118,6 +149,43 @@
                 { "ISDETERMINISTIC" , this.IsDeterministic},
                 { "INNERSYMBOLS" , innerSymbols }
             };
+        }
+
+        /// <summary>
+        /// Tells whether a call written with the given name parts can refer to this function.
+        /// The rules are those of MatchReference.
+        /// </summary>
+        public bool CanBeReferencedAs(string functionName, string schemaName = null, string databaseName = null, StringComparison comparison = StringComparison.OrdinalIgnoreCase) =>
+            MatchReference(functionName, schemaName, databaseName, comparison) == FunctionReferenceMatch.Match;
+
+        /// <summary>
+        /// Compares a written reference with this function, from the name outwards, and reports
+        /// the first part that does not fit. A null or empty schema or database means that the
+        /// reference does not include it. Names are compared as given, so the caller must pass
+        /// them in the form the symbol stores, without any extra quoting.
+        /// </summary>
+        public virtual FunctionReferenceMatch MatchReference(string functionName, string schemaName = null, string databaseName = null, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            if (string.IsNullOrEmpty(functionName) || !string.Equals(ObjectName, functionName, comparison))
+            {
+                return FunctionReferenceMatch.NameMismatch;
+            }
+
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                if (RequireExplicitSchema)
+                {
+                    return FunctionReferenceMatch.MissingSchema;
+                }
+            }
+            else if (!AcceptsSchema(schemaName, comparison))
+            {
+                return FunctionReferenceMatch.SchemaMismatch;
+            }
+
+            return AcceptsDatabase(databaseName, comparison)
+                ? FunctionReferenceMatch.Match
+                : FunctionReferenceMatch.DatabaseMismatch;
         }
 
         /// <summary>
@@ -136,5 +204,22 @@
                 RequireExplicitSchema = this.RequireExplicitSchema,
                 IsDeterministic = this.IsDeterministic
             };
+
+        /// <summary>
+        /// A built-in without a schema lives in none, so any qualifier rules it out. For other
+        /// functions an empty SchemaName is unknown and cannot contradict the reference.
+        /// </summary>
+        private bool AcceptsSchema(string schemaName, StringComparison comparison) =>
+            string.IsNullOrEmpty(SchemaName)
+                ? !IsBuiltInElement
+                : string.Equals(SchemaName, schemaName, comparison);
+
+        /// <summary>
+        /// Only two database names that are both present and different rule the function out.
+        /// </summary>
+        private bool AcceptsDatabase(string databaseName, StringComparison comparison) =>
+            string.IsNullOrEmpty(databaseName)
+            || string.IsNullOrEmpty(DatabaseName)
+            || string.Equals(DatabaseName, databaseName, comparison);
     }
 }
